The auxiliary generator reports only its power and fuel use for each step. That is not enough to plan maintenance or judge sizing: a run does not show how long the generator was running, how long it was loaded above its rated power, or how much energy it supplied. Please make these three figures available as further outputs, booked per step like fuel: hours, hours and Wh. Running exactly at rated power is not overload, energy carries the same sign as the reported power, and all three are zero at standstill. Power and fuel results must stay as they are.

Today a step computes PDC, writes it to P, and then decides on fuel. If the magnitude of IDC is above zero, the load factor, the absolute value of PDC over Pnenn, goes through the spline to an hourly rate, and that rate is scaled by the step size over 3600. Otherwise fuel is zero. Nothing else leaves the component, although running time, overload and energy all follow from values already present at that point.

These figures are awkward to recover from the existing outputs. P is an AveragePort, so once several steps are combined its value probably no longer says how many of them had current flowing, or whether a short peak went above Pnenn. Fuel does not settle it either, because the rate depends on a table the user supplies. The component is the one place where the load factor and the running condition are known for every step, so the booking belongs here.

I use SumPort for all three, because Brennstoffverbrauch already books a per-step amount that way and these are amounts of the same kind. Its constructor is called here without a unit context, so I state the units in comments at the declarations: hours for Betriebsstunden and Ueberlaststunden, Wh for Energieabgabe. I create the new ports after the existing ones, so the order in which the present ports are constructed does not move. I assume an unconnected output port does no harm, which still has to be checked against the simulation framework.

I also considered counting starts, which matters for wear. That would need the running state of the previous step, and SimulateTimeStep can ask for a different step size through its ref arguments, so a step might be repeated and a start counted twice. The three figures I choose depend only on the current step, so they need no memory and nothing to reset in Initialise. A configurable overload threshold is another option, but it would be one more parameter for existing setups to fill in, and Pnenn is already the natural limit.

With four outputs per case, the if and else would become crowded, so I move each case into its own private method: BucheBetrieb for a step with current and BucheStillstand for one without. The condition itself stays exactly as it is. I also keep the fuel expression in its present order of operations, multiplying by the step size before dividing by 3600, rather than reusing the new hours value. That way not even the rounding of the fuel result can shift.

Take UDC 48, IDC 50, Pnenn 2000 and a step size of 1800. PDC is 2400 and the load factor 1.2. Under the present lines, P gets 2400 and fuel gets half of the rate at 1.2, and that is all. Under the new lines both are the same, and in addition Betriebsstunden gets 0.5, Ueberlaststunden 0.5 and Energieabgabe 1200. With UDC 50 and IDC 40 the load factor is exactly 1, so overload gets 0, running time 0.5 and energy 1000.

A few cases need a deliberate answer. Fuel is booked for current in either direction, since only magnitudes count, so running and overload hours do the same. Energy keeps the sign of PDC, so that it agrees with P over time and does not turn absorbed power into supplied power. If current flows at zero voltage, the step counts as running with zero energy, in line with fuel being looked up at load zero. At standstill every sum output is written explicitly as zero, as fuel is now.

A test should pin down the overload boundary with one step at Pnenn and one just above it, a standstill step that gives zero on all four sum outputs, and a step with negative PDC that gives positive running hours but negative energy. It should also compare P and Brennstoffverbrauch with their present values, and use a step size other than 3600 so that a missing conversion to hours shows up.

@@ -2,6 +2,7 @@
  * Models an auxiliary generator. Each step it reads voltage and current, reports power, and turns
  * load relative to Pnenn into fuel use through a spline. Initialise builds the spline from the
  * Auslastung and Verbrauch tables and must run before SimulateTimeStep, which reads it.
+ * Running hours, hours above Pnenn and supplied energy are booked per step on their own outputs.
  */
 using System;
 using QuareTix.Simulation;
@@ -20,6 +21,12 @@
         public Port<double> InU;
         public Port<double> InI;
         public SumPort Brennstoffverbrauch;
+        // Hours with current flowing.
+        public SumPort Betriebsstunden;
+        // Hours with a load above Pnenn; always part of Betriebsstunden.
+        public SumPort Ueberlaststunden;
+        // Energy in Wh, with the same sign as P.
+        public SumPort Energieabgabe;
         public AveragePort P;
 
         public Zusatzgenerator(string name, SimulationInfo info)
@@ -29,6 +36,9 @@
             this.InI = new Port<double>(this, "InI", info, CurrentContext.Instance, PortClassification.Input);
             this.P = new AveragePort(this, "P", info, PowerContext.Instance, PortClassification.Output);
             this.Brennstoffverbrauch = new SumPort(this, "Brennstoffverbrauch", info, PortClassification.Output);
+            this.Betriebsstunden = new SumPort(this, "Betriebsstunden", info, PortClassification.Output);
+            this.Ueberlaststunden = new SumPort(this, "Ueberlaststunden", info, PortClassification.Output);
+            this.Energieabgabe = new SumPort(this, "Energieabgabe", info, PortClassification.Output);
             this.Verbrauch = new ParameterArray<double>(this, "Verbrauch (kg/h)", VolumePerHour.Instance);
             this.Auslastung = new ParameterArray<double>(this, "Auslastung (-)", Faktor0bis1.Instance);
             this.Pnenn = new Parameter<double>(this, "Pnenn (W)", PowerContext.Instance);
@@ -47,17 +57,39 @@
                 PDC = UDC * IDC;
 
                 P.NewValue = PDC;
-                // Fuel is booked only while current flows. The load factor |PDC/Pnenn| looks up an
-                // hourly rate, which is scaled by StepSize/3600: a rate of 2 with step size 1800
-                // books 1.
+                // The generator counts as running only while current flows, in either direction.
                 if (Math.Abs(IDC) > 0)
-                    Brennstoffverbrauch.NewValue = brennstoffverbrauch.GetY(Math.Abs(PDC / Pnenn.Value)) * info.StepSize / 3600.0;
+                    BucheBetrieb();
                 else
-                    Brennstoffverbrauch.NewValue = 0;
+                    BucheStillstand();
 
                 status = SimulationStatus.Ready;
             }
             return status;
+        }
+
+        // Books the sum outputs for a step in which the generator runs.
+        void BucheBetrieb()
+        {
+            double stunden = info.StepSize / 3600.0;
+            double last = Math.Abs(PDC / Pnenn.Value);
+
+            // The load factor looks up an hourly rate, which is scaled by StepSize/3600: a rate
+            // of 2 with step size 1800 books 1.
+            Brennstoffverbrauch.NewValue = brennstoffverbrauch.GetY(last) * info.StepSize / 3600.0;
+            Betriebsstunden.NewValue = stunden;
+            // Running exactly at Pnenn is not overload.
+            Ueberlaststunden.NewValue = last > 1.0 ? stunden : 0.0;
+            Energieabgabe.NewValue = PDC * stunden;
+        }
+
+        // Books the sum outputs for a step without current.
+        void BucheStillstand()
+        {
+            Brennstoffverbrauch.NewValue = 0;
+            Betriebsstunden.NewValue = 0;
+            Ueberlaststunden.NewValue = 0;
+            Energieabgabe.NewValue = 0;
         }
 
         protected override void Initialise()
